The limit of 3 activities on a phone and 4 elsewhere in the status bar notification is not reliably enforced. The add command only compares against the limit after it has saved the new entry and waited for the activity data to load. The choice panel also stays open during that wait, so a second quick pick is stored as well and the list goes past the limit. Separately, reloading the list can hide the add button but never shows it again. Picks beyond the limit should be refused, and the button should follow the current count both ways.

The add command reads "ActivitiesOnNotification" and takes the number of entries as the new position. It appends "position-type", saves the string, and only then awaits ActivityHelper.LoadActivities. After that await it posts the notification, adds the new Activity to SelectedActivities, hides the choice panel and finally compares SelectedActivities.Count with 3 on a phone or 4 elsewhere to decide whether to hide the add button. Nothing before the save asks whether the list is already full.

The lambda is async, so the RelayCommand returns at the await. While LoadActivities runs, ActivitiesListPanelIsVisible is still true and the choices stay on screen and tappable. Take a phone with the stored string "0-1;1-2". The first pick runs up to the await and stores "0-1;1-2;2-x". A second pick made during that await reads the stored string again, counts 3 entries, takes position 3 and stores "0-1;1-2;2-x;3-y". Both continuations then add to SelectedActivities, so the phone ends with four stored entries and four items shown. The check at the end hides the add button, but by then it is too late.

The stored string is the right thing to check, not SelectedActivities. The string is written synchronously before the await, so every later pick sees it at once, while SelectedActivities only catches up after LoadActivities finishes. The position the command already computes is exactly the stored count. Comparing it with the cap straight after it is computed, and returning before anything is written, closes the gap without a second read. In the example, the second pick sees position 3 against a cap of 3, hides the panel, hides the add button and stores nothing. The string stays "0-1;1-2;2-x".

I also want the choice panel to close before the await rather than after it. With the early check in place this is not needed for correctness, but it removes the window in which the user can keep picking while the first pick is still loading. Moving the single ActivitiesListPanelIsVisible = false from the end of the command to the point just before the await keeps the same final state and hides the panel sooner. The old "hide ActivitiesListPanel" lines after the await then go away.

The second half of the problem is the add button's visibility. The limit appears three times, each written out as a pair of IsPhone comparisons. LoadActivitiesForNotification only ever sets SelectActivityForNotificationCenterIsVisible to false, and its own comment says the remove command is what brings the button back. So if the list is reloaded after the button was hidden and the stored list now has fewer entries than the cap, the button stays hidden. That can happen, for instance, if this method is probably also called when the page appears after the stored string changed. The add command has its own hide-only copy and the remove command a show-only copy.

I am putting the cap in one private read-only property, MaxActivitiesOnNotification, which returns 3 when DeviceHelper.IsPhone() is true and 4 otherwise. Next to it goes a private method that sets SelectActivityForNotificationCenterIsVisible to SelectedActivities.Count being below that cap. LoadActivitiesForNotification calls the method instead of its hide-only block. The add command calls it after adding to SelectedActivities. The remove command no longer needs its own show block, because it already calls LoadActivitiesForNotification after storing the new string, and that now sets the flag in both directions. The remove command's comment about what the reload does gets a mention of the button.

A shared helper is better than another pair of IsPhone comparisons in the new early check. Keeping four copies of the same condition in line with each other is exactly what let the hide-only and show-only halves drift apart. The helper is private, and the property name SelectActivityForNotificationCenterIsVisible, which the page binds to, stays as it is. The thresholds also stay at 3 and 4, and both directions of the old conditions match the new comparison exactly: "Count >= 3" hides and "Count < 3" shows.

One behaviour changes on purpose. A reload that finds fewer entries than the cap now shows the add button, where before it left the flag alone. The field starts true, so on the first load with a short list the result is the same as before. The difference only shows after a state in which the button had been hidden. When the stored string is already over the cap, for instance four entries on a phone written by the old race, the reload still loads every entry and hides the button. I am not trimming stored data, because that would quietly drop a user's saved choices.

Within the add command, calling the helper after the add can in principle also set the flag to true. That only happens while the count is below the cap, and there the button was already visible, because the early check would have returned otherwise. The setter's equality check then raises nothing. The early return path sets the flag to false directly rather than through the helper, because at that moment SelectedActivities may not yet contain the entries that were stored just before. The helper would read the lagging count and could wrongly show the button.

The early return sits before DbHelper.SetSetting, LoadActivities and StatusBarNotification, so a refused pick has no side effects beyond closing the panel and hiding the add button. The string is not rewritten, no activity data is reloaded and the notification is not posted again. That matches the meaning of "refused". The summary of the add command gets a sentence saying a pick at the cap is refused, so it no longer reads as an unconditional append.

Edge cases worth keeping in mind: an empty stored string gives position 0, which is below either cap, so the first add behaves as today and still stores the entry alone without a leading ";". On a non-phone device the second pick in the example would be position 3 against a cap of 4 and is accepted, and a fifth would be refused. The remove command's renumbering, its parsing and its LoadActivities arguments are untouched. So are the label handling in LoadActivitiesForNotification and the handoff of SelectedActivities to SettingsNotifications.Instance.

A test should pin down several things. On a phone with three stored entries, executing AddActivityToNotificationCmd leaves "ActivitiesOnNotification" unchanged, leaves SelectedActivities at three and leaves the add button hidden. Two adds started back to back from two stored entries end with exactly three stored entries. After a reload that finds one entry while the flag is false, SelectActivityForNotificationCenterIsVisible becomes true. Removing one of four entries on a non-phone device shows the button again, as it does today.

@@ -183,6 +183,24 @@
         }
 
         /// <summary>
+        /// Largest number of activities the status bar notification holds: 3 on a phone and 4
+        /// elsewhere.
+        /// </summary>
+        private static int MaxActivitiesOnNotification
+        {
+            get { return DeviceHelper.IsPhone() ? 3 : 4; }
+        }
+
+        /// <summary>
+        /// Shows the add activity button while SelectedActivities is below the cap and hides it at
+        /// or above the cap, so both directions are decided in one place.
+        /// </summary>
+        private void UpdateSelectActivityForNotificationCenterIsVisible()
+        {
+            SelectActivityForNotificationCenterIsVisible = SelectedActivities.Count < MaxActivitiesOnNotification;
+        }
+
+        /// <summary>
         /// Rebuilds SelectedActivities from the stored string, e.g. "0-1;1-3" becomes two Activity
         /// objects with positions 0 and 1 and types 1 and 3.
         /// </summary>
@@ -202,12 +220,9 @@
                 var a = s.Split("-".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                 SelectedActivities.Add(new Activity((ActivityType) int.Parse(a[1]), int.Parse(a[0])));
             }
-            // The cap is 3 activities on a phone and 4 elsewhere; at or above it the add button is
-            // hidden. This method only hides it, and the remove command is what shows it again.
-            if((DeviceHelper.IsPhone() && SelectedActivities.Count >= 3) || (!DeviceHelper.IsPhone() && SelectedActivities.Count >= 4))
-            {
-                SelectActivityForNotificationCenterIsVisible = false;
-            }
+            // The add button is hidden at or above the cap and shown again below it, so a reload
+            // that finds fewer entries than the cap brings the button back.
+            UpdateSelectActivityForNotificationCenterIsVisible();
             
             // SettingsNotifications.Instance receives the same collection instance that the view
             // model holds.
@@ -259,6 +274,8 @@
         /// <summary>
         /// Appends the chosen activity at the next position in the stored string, refreshes
         /// activity data and the notification, and then updates the in-memory list and the view.
+        /// A choice made when the stored list already holds the cap of 3 on a phone or 4
+        /// elsewhere is refused without storing anything.
         /// </summary>
         public RelayCommand<Activity> AddActivityToNotificationCmd
         {
@@ -273,6 +290,19 @@
                                                  //Insert position-activityId (e.g. 0-1)
                                                  var position = settingValue.Split(";".ToCharArray(),
                                                      StringSplitOptions.RemoveEmptyEntries).Length;
+
+                                                 // The stored string decides the cap, because it is
+                                                 // saved before the await below while
+                                                 // SelectedActivities only catches up after it. A
+                                                 // second choice picked while an earlier add is still
+                                                 // loading therefore sees the earlier entry and is
+                                                 // refused once the cap is reached.
+                                                 if (position >= MaxActivitiesOnNotification)
+                                                 {
+                                                     ActivitiesListPanelIsVisible = false;
+                                                     SelectActivityForNotificationCenterIsVisible = false;
+                                                     return;
+                                                 }
                                                  
                                                  //update var                                             
                                                  var newValue = string.Format("{0}-{1}", position, (int)a.ActivityType);
@@ -288,6 +318,11 @@
                                                  // StatusBarNotification run, and both are called
                                                  // with the updated string already stored.
                                                  DbHelper.SetSetting("ActivitiesOnNotification", settingValue);
+
+                                                 // The choice panel is hidden before the await, so it
+                                                 // does not stay open for further picks while
+                                                 // LoadActivities runs.
+                                                 ActivitiesListPanelIsVisible = false;
 
                                                  // Awaited, so the notification is posted only after
                                                  // LoadActivities completes. The lambda is async, so
@@ -309,19 +344,13 @@
                                                  // model list and SettingsNotifications.Instance.
                                                  SettingsNotifications.Instance.ActivitiesForNotificationAdd(a);
 
-                                                 //hide ActivitiesListPanel
-                                                 ActivitiesListPanelIsVisible = false;
                                                  // Replaces any "none" suffix now that the list has
                                                  // at least one entry.
                                                  ActivitiesNotificationLabel = AppResources.ActivitiesNotificationLabel1;
 
                                             
-                                                 //hide SelectActivityForNotificationCenter?
-                                                 if ((DeviceHelper.IsPhone() && SelectedActivities.Count >= 3) ||
-                                                     (!DeviceHelper.IsPhone() && SelectedActivities.Count >= 4))
-                                                 {
-                                                     SelectActivityForNotificationCenterIsVisible = false;
-                                                 }
+                                                 // Hides the add button once the cap is reached.
+                                                 UpdateSelectActivityForNotificationCenterIsVisible();
                                              }));
             }
         }
@@ -385,14 +414,10 @@
                                                  // Reloads SelectedActivities from the string just
                                                  // stored, so in-memory positions match the
                                                  // renumbered ones, and updates the label, including
-                                                 // the "none" suffix when the list is empty.
+                                                 // the "none" suffix when the list is empty. The
+                                                 // reload also shows the add button again once the
+                                                 // list is below the cap.
                                                  LoadActivitiesForNotification();
-                                                 //show SelectActivityForNotificationCenter?
-                                                 if ((DeviceHelper.IsPhone() && SelectedActivities.Count < 3) ||
-                                                     (!DeviceHelper.IsPhone() && SelectedActivities.Count < 4))
-                                                 {
-                                                     SelectActivityForNotificationCenterIsVisible = true;
-                                                 }
                                              }));
             }
         }
